Level 5 falls apart without any useful message when one of its assets is missing. If a bag texture for the chosen bag does not load, the callbacks fail on a null texture and never say which file was missing. If the BagGame prefab is missing, the bag stays open and the item list stays hidden for good. Marking an item done crashes when the item name is not in the first list. It also crashes when the tick texture is absent. Each failure should log which asset or item is at fault, and the scene should stay usable.

The "game" item runs through a chain of asynchronous loads and timed steps. The closed bag texture is loaded from a path built from bagIndex, and OpenBag then swaps it for the open texture. After that, OpenBag loads the BagGame prefab from Resources and instantiates it. Later CloseBag loads the closed texture again. Every texture callback passes `tt` straight into Sprite.Create and reads `tt.width` and `tt.height`. Nothing checks whether the texture arrived.

When a streaming-asset file is absent, the loader probably calls back with null, since the callback takes the texture as its only argument. In that case the first thing that happens is a NullReferenceException on `tt.width`. The exception names neither the path nor the bag index. Someone debugging a missing "4_2.png" would see a stack trace inside a lambda with no hint of which file was wanted. That is the gap in the messages.

The prefab case is worse, because it also leaves the scene stuck. `Resources.Load<BagGame>("prefeb/BagGame")` returns null when the prefab is not there. `GameObject.Instantiate(null)` then throws, which ends the coroutine. By that point the first scroll view is hidden and the bag image is enabled and showing the open texture. Nothing will ever call OnBagGameDone, so nothing will ever show the scroll view again. I want that branch to log a clear error and then take the existing "not done" path. OnBagGameDone(false) already restores the first scroll view and hides the bag without granting credit, so calling it keeps the recovery in one place instead of copying those two lines.

For the textures, I would rather not repeat the null check in three lambdas. A small private helper will take the loaded texture and the path it came from. When the texture is null it logs an error with that path and returns null; otherwise it builds the centred sprite exactly as the lambdas do now. Each call site keeps its own path in a local string, so the same string is used for the load and for the message and they cannot drift apart.

The helper changes nothing about how a successful load behaves: same rect, same pivot. Each lambda then decides what a failure means for it. For the closed bag on entry, a failure returns early. The bag stays disabled and OpenBag still runs, so the player can still reach the game. In OpenBag and CloseBag a failure simply leaves the current sprite in place. That is the least surprising outcome for a cosmetic swap.

I considered making a missing bag texture abort the whole game item, as the prefab case does. I decided against it. The textures only decorate the transition, while the BagGame itself is what the item is about, so losing a picture should not cost the player the item. The prefab is different: without it there is nothing to play and nothing that will close the flow.

The other hard crash is in addDone. It looks through scrollView1's items for one whose name equals choosName and takes its Image. If no item matches, or the match has no Image, `bg` stays null and `bg.transform.Find("done")` throws. This method is called both from the second scroll view click and from OnBagGameDone. A naming mismatch between the banner data and choosName would therefore crash either the click or the bag close. On the bag path it would also stop CloseBag from starting, because the exception fires before it. Logging an error that quotes choosName and then returning keeps the rest of each caller working. In the click handler, the andrinaData value is still recorded and the sound still plays. In OnBagGameDone, CloseBag still runs and restores the list.

In the same method, `Resources.Load<Texture2D>("levels/gougou")` can return null and then fail inside Sprite.Create. Here I keep the bookkeeping. The "done" child is still created and total still increases, so five completed items still reveal the next button. Only the image is disabled, and an error names the missing resource. If I skipped creating the child instead, a second click on the same item would count it again, because the `Find("done")` test is the only thing that prevents double counting.

There is also a quieter gap in onSecondScrollViewClicked. The chain of choosName comparisons records bag, top, bottom and cloak, and any other name falls through without recording anything, while the done mark is still added and a sound still plays. Adding a final else that logs a warning with the choice number and the item name makes that visible without changing behaviour for the four known names.

Two examples. With bagIndex 3 and "levels/level5/game/3_2.png" missing, the current code throws a NullReferenceException inside the OpenBag callback and the bag keeps the closed sprite. With the new lines, the error log reads "Level5Controller: could not load bag texture levels/level5/game/3_2.png", the bag keeps the closed sprite, and the game spawns after the second 0.8 s wait as before. With the BagGame prefab missing, the current code throws from Instantiate, and the bag stays open over a hidden list with no way out. The new lines log that the prefab was not found at Resources/prefeb/BagGame, call OnBagGameDone(false), and return the player to the first scroll view with the bag hidden and no done mark.

Callers are unaffected. The scene setup only adds the component and assigns andrina and bag, and no public member changes. Every new message starts with the class name, so all of them are easy to find in the console.

A test should cover each failure path. A null texture passed to the texture callbacks should leave the bag sprite unchanged and produce one error containing the path. A missing prefab should end with the first scroll view shown and bag.enabled false. addDone with an unknown choosName should log and leave total unchanged. A missing tick texture should still increase total and, on the fifth distinct item, still make the next button visible.

@@ -80,10 +80,15 @@
 		{
 			hideFirstScrollView();
 			// Shows the closed bag, e.g. bagIndex 1 loads game/1_1.png, while OpenBag runs its
-			// timed steps.
-			ResManager.Instance.LoadTexture2DFromStreamingAsset("levels/level5/game/" + bagIndex + "_1.png", (tt) =>
-			{
-				Sprite sp = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
+			// timed steps. If the texture is missing the bag stays hidden and the game still opens.
+			string closedPath = "levels/level5/game/" + bagIndex + "_1.png";
+			ResManager.Instance.LoadTexture2DFromStreamingAsset(closedPath, (tt) =>
+			{
+				Sprite sp = createBagSprite(tt, closedPath);
+				if (sp == null)
+				{
+					return;
+				}
 				bag.sprite = sp;
 				bag.SetNativeSize();
 				bag.enabled = true;
@@ -98,14 +103,26 @@
 	IEnumerator OpenBag()
 	{
 		yield return new WaitForSeconds(0.8f);
-		ResManager.Instance.LoadTexture2DFromStreamingAsset("levels/level5/game/" + bagIndex + "_2.png", (tt) =>
-		{
-			Sprite sp = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
-			bag.sprite = sp;
+		string openPath = "levels/level5/game/" + bagIndex + "_2.png";
+		ResManager.Instance.LoadTexture2DFromStreamingAsset(openPath, (tt) =>
+		{
+			Sprite sp = createBagSprite(tt, openPath);
+			if (sp != null)
+			{
+				bag.sprite = sp;
+			}
 		}, true, true, null, true);
 		yield return new WaitForSeconds(0.8f);
-		BagGame game = Resources.Load<BagGame>("prefeb/BagGame");
-		game = GameObject.Instantiate(game);
+		BagGame prefab = Resources.Load<BagGame>("prefeb/BagGame");
+		if (prefab == null)
+		{
+			// Without the prefab nothing would ever call OnBagGameDone, so undo the opening here
+			// and give no credit.
+			Debug.LogError("Level5Controller: BagGame prefab not found at Resources/prefeb/BagGame; the bag item cannot be played.");
+			OnBagGameDone(false);
+			yield break;
+		}
+		BagGame game = GameObject.Instantiate(prefab);
 		game.transform.SetParent(canvas);
 		game.transform.localScale = Vector3.one;
 		game.closeAction = OnBagGameDone;
@@ -117,14 +134,30 @@
 	IEnumerator CloseBag()
 	{
 		yield return new WaitForSeconds(0.8f);
-		ResManager.Instance.LoadTexture2DFromStreamingAsset("levels/level5/game/" + bagIndex + "_1.png", (tt) =>
-		{
-			Sprite sp = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
-			bag.sprite = sp;
+		string closedPath = "levels/level5/game/" + bagIndex + "_1.png";
+		ResManager.Instance.LoadTexture2DFromStreamingAsset(closedPath, (tt) =>
+		{
+			Sprite sp = createBagSprite(tt, closedPath);
+			if (sp != null)
+			{
+				bag.sprite = sp;
+			}
 		}, true, true, null, true);
 		yield return new WaitForSeconds(0.8f);
 		showFirstScrollView();
 		bag.enabled = false;
+	}
+	/// <summary>
+	/// Turns a loaded bag texture into a centred sprite, or logs which file failed and returns null.
+	/// </summary>
+	private Sprite createBagSprite(Texture2D tt, string path)
+	{
+		if (tt == null)
+		{
+			Debug.LogError("Level5Controller: could not load bag texture " + path);
+			return null;
+		}
+		return Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
 	}
 	void OnBagGameDone(bool isDone)
 	{
@@ -166,6 +199,10 @@
 			else if (choosName == "cloak")
 			{
 				SingleTon<GameConfigs>.Instance.andrinaData["cloak"] = index + 1;
+			}
+			else
+			{
+				Debug.LogWarning("Level5Controller: choice " + (index + 1) + " for item \"" + choosName + "\" is not recorded in andrinaData.");
 			}
 			// Bottom choices draw from four clips, the others from three.
 			if (choosName == "bottom")
@@ -211,6 +248,11 @@
 				bg = item.GetComponent<Image>();
 			}
 		}
+		if (bg == null)
+		{
+			Debug.LogError("Level5Controller: no item named \"" + choosName + "\" with an Image in the first scroll view, so it cannot be marked done.");
+			return;
+		}
 		if (!bg.transform.Find("done"))
 		{
 			AudioManager.Instance.PlaySoundEffect("UI/ding", 1f, 0, true);
@@ -218,9 +260,18 @@
 			obj.name = "done";
 			Image img = obj.AddComponent<Image>();
 			Texture2D texture = Resources.Load<Texture2D>("levels/gougou");
-			Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			img.sprite = sprite;
-			img.SetNativeSize();
+			if (texture != null)
+			{
+				Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				img.sprite = sprite;
+				img.SetNativeSize();
+			}
+			else
+			{
+				// The mark still counts towards the five; only its picture is missing.
+				Debug.LogError("Level5Controller: done mark texture Resources/levels/gougou not found.");
+				img.enabled = false;
+			}
 			img.transform.SetParent(bg.transform);
 			img.transform.localScale = Vector3.one;
 			img.transform.localPosition = new Vector2(30, -30);
